A job record keeps its full history of dated states, but all the entity tells a caller about that history is which state is current. Jobs can be started, set back to pending and started again, so anyone who wants to know how long a job has actually been worked on must walk the raw history and pair up the dates themselves. Let a job record report the total time it has spent in a given state, counted over all visits, up to now or up to a chosen moment. The current state must read exactly as it does today.

The record already holds everything needed for this. Each entry in States carries a Date and a State, and CurrentState sorts those entries by Date, newest first, and takes the first one. The rest of the history is ignored at that point. The job details screen moves a record through Started, Pending, Complete and Canceled, so stretches of work broken by pauses are an ordinary shape for this data, and the entity has no answer for how long they add up to.

The rule I want is simple: an entry lasts from its own Date until the next newer entry, and the newest one lasts until the moment of asking. Subtracting the first Started date from the last entry's date would be shorter, but it counts every pause as work. Take Started at 09:00, Pending at 10:00, Started at 13:00 and Complete at 14:30. Today CurrentState gives Complete and nothing more. The short subtraction gives five and a half hours. Under the new method, asked at 15:00, Started totals two and a half hours, Pending three hours and Complete half an hour.

I walk the history from newest to oldest instead of sorting it ascending, because of ties. CurrentState relies on a stable descending sort, so when two entries share a Date, the one earlier in the list is current. An ascending stable sort would put the other entry last and hand it the open-ended time, and the two answers would contradict each other. With Started and then Pending in the list, both at 09:00, CurrentState is Started. Asked at 10:00, the backward walk gives Started one hour and Pending zero, which agrees.

To keep that agreement from depending on two copies of the same sort, I move the ordering into a private helper, StatesNewestFirst, and have both CurrentState and the new method go through it. The sort expression itself is the same, and the check for an empty history stays in front of it, so CurrentState returns what it returns now, including Complete for a record with no states. The note about ties moves to the helper, since that is where the order is now decided.

The new member is a method, GetTimeInState, and not a property. It needs the state as an argument anyway, but there is a second reason to avoid a getter: the entity itself is probably what gets handed to storage, and an extra public property could end up in whatever is saved. A method keeps the record's shape alone. The helper is private and also a method, for the same reason.

The moment of asking is an optional argument that falls back to local DateTime.Now, which suits a screen showing a running job. Passing it explicitly allows a question about an earlier time, so entries dated at or after that moment have to be skipped without moving the end point. Asked at 09:30 in the first example, only the 09:00 entry counts and Started gives thirty minutes. The same comparison covers a newest entry with a date ahead of the clock, so the total can never turn negative.

Two results deserve a mention. A record without any states reads as Complete yet gives zero for every state, Complete included, because there is no date to count from. The arithmetic is also plain DateTime subtraction, which ignores the kind of each value. It assumes that the entries and the chosen moment are on the same clock, and a daylight saving change during a stretch will shift that stretch by the offset.

Tests should use a fixed moment so that nothing depends on the clock. I would pin the paused example for all three states, the 09:30 question, a tie checked against CurrentState, entries added out of date order, and the empty history.

@@ -1,10 +1,12 @@
 /*
  * Wraps the stored job record for one schedule and routes its loads, saves and deletes through
  * DatabaseManager.Database. The state history lives in States, and the newest-dated entry is the
- * current state. UpdateStateAsync adds an entry and sends the whole list to the job service. On
+ * current state. GetTimeInState adds up the time that the same history shows for one state.
+ * UpdateStateAsync adds an entry and sends the whole list to the job service. On
  * Complete it also removes the schedule's submission, and then it saves the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Forms.Common.Jobs;
@@ -17,14 +19,20 @@
             get
             {
                 // The newest Date wins. For example, entries at 09:00 with state 1 and 10:00 with
-                // state 2 yield state 2. The sort is stable, so on a tie the earlier entry in the
-                // list wins.
+                // state 2 yield state 2. StatesNewestFirst decides which entry wins a tie.
                 if(States.Any())
-                    return (JobStates)States.OrderByDescending(o => o.Date).First().State;
+                    return (JobStates)StatesNewestFirst().First().State;
 
                 // A record with no states at all reads as Complete.
                 return JobStates.Complete;
             }
+        }
+
+        // The one ordering of the history, shared so that CurrentState and GetTimeInState agree.
+        // The sort is stable, so on a tie the earlier entry in the list counts as the newer one.
+        private IEnumerable<JobSubmissionStateModel> StatesNewestFirst()
+        {
+            return States.OrderByDescending(o => o.Date);
         }
 
         public JobRecordEntity()
@@ -65,6 +73,31 @@
             await DatabaseManager.Database.Jobs.InsertOrReplaceRecordAsync(this);
         }
 
+        /// <summary>
+        /// Total time spent in the given state, summed over every visit to it. An entry lasts
+        /// until the next newer one, and the newest lasts until asOf, which falls back to local
+        /// DateTime.Now. A record with no states gives zero for every state.
+        /// </summary>
+        public TimeSpan GetTimeInState(JobStates state, DateTime? asOf = null)
+        {
+            var end = asOf ?? DateTime.Now;
+            var total = TimeSpan.Zero;
+
+            foreach (var entry in StatesNewestFirst())
+            {
+                // Either dated after asOf or tied with a newer entry, so it takes up no time.
+                if (entry.Date >= end)
+                    continue;
+
+                if (entry.State == (int)state)
+                    total += end - entry.Date;
+
+                end = entry.Date;
+            }
+
+            return total;
+        }
+
         public async Task<bool> CanComplete()
         {
             return await DatabaseManager.Database.Jobs.JobCanComplete(ScheduleID);
